A ride cannot be undone cleanly today. If the player interacts with the ride again while already riding, the saved start position is overwritten with the ride point. The return then runs twice, so the player is left stranded on the track and the follow-on fires twice.

The return also puts the player back without its original parent and always leaves its rigidbody non-kinematic. It always re-shows the shadow and always switches the ride's animator off, whatever their state was before.

A finished ride should leave the player, the shadow and the animator exactly as they were. An interaction during a ride should be ignored.

HandleInteraction captures the player's world position and euler angles into startPoint and startRotation, then snaps the player onto RideOnPoint and parents it there. It makes the rigidbody kinematic, hides shadowFollow, optionally enables the Animator and fires the trigger, and schedules ReturnToStart with Invoke after InteractTime. ReturnToStart writes the two saved values back and sets the parent to null. It sets isKinematic to false, calls SetActive(true) on the shadow and disables the Animator. The header promises that ReturnToStart "undoes these steps". For most of them it does not: it forces a fixed end state instead of restoring the state that existed before the ride.

The worst case is a second call to HandleInteraction while a ride is running. Nothing stops it. Say InteractTime is 15 and the player interacts again 5 seconds in. By then the player is a child of RideOnPoint, so startPoint and startRotation are overwritten with wherever RideOnPoint happens to be at that moment. A second Invoke is queued for second 20. At second 15 the first ReturnToStart places the player at that stale ride position, unparents it, ends the audio and runs the follow-on. At second 20 the same thing happens again: AnimIdle, EndAudio and HandleFollowOnInteraction all run a second time. The player never gets back to where it started. Another interaction during a ride also stacks a second shake tween when RandomShake is set.

I could cancel the pending Invoke and restart the timer on re-entry. However, that still overwrites the saved start state, which is the real damage. The right behaviour is to treat a ride as something that is either running or not, and ignore HandleInteraction while it runs. A private isRiding flag set at the top of HandleInteraction and cleared in ReturnToStart does this. With the guard in place, the second interaction at second 5 returns immediately. The ride ends once at second 15, and the player lands on the position captured at second 0.

I clear the flag just before HandleFollowOnInteraction rather than at the top of ReturnToStart. All the restore work should finish while the object still counts as busy. If the follow-on chain leads back to this same interaction, it should be allowed to start a fresh ride, so the flag must already be false by then.

The second problem is the parent. Setting parent to null is only correct when the player had no parent to begin with. If the character sits under some container in the scene, the ride silently detaches it for good. I save charController.transform.parent alongside startPoint and hand it back in ReturnToStart. The existing comment still holds: assigning transform.parent keeps the world position, so the restored world position and rotation survive the reparenting.

That parent may have been destroyed during the ride, and Unity's overloaded null check reports a destroyed Transform as null. I write the assignment as startParent != null ? startParent : null so that a dead reference becomes a true null and the player is simply left unparented, as it is today. I also clear startParent after use so the component does not hold the reference between rides.

There is a trade-off I am choosing to accept. startPoint stays a world position. If the original parent itself moves during the ride, the player comes back to where the parent used to be, not where it is now. Switching to local position and rotation would fix that, but it changes how the start point is stored. Parented players are probably rare here, so I leave that alone.

The rigidbody gets the same treatment. Forcing isKinematic to false after the ride turns a kinematic character into a physics-driven one. I save the flag before HandleInteraction sets it to true and restore that saved value. For the common case, where it was false, nothing changes.

The shadow is handled like the rigidbody. SetActive(true) in ReturnToStart re-shows a shadow that may have been hidden on purpose before the ride. I record shadowFollow.activeSelf at the start and pass it back to SetActive. I use activeSelf rather than activeInHierarchy because SetActive sets the self flag. The comment that says the shadow is "shown again in ReturnToStart" becomes false, so I reword it to say its earlier state comes back.

The Animator follows the same pattern. HandleInteraction always enables it and ReturnToStart always disables it. An animator that was already running before the ride is therefore frozen afterwards. I fetch the component once into a local, record its enabled state before enabling it, and restore that state at the end. I only record it inside the AnimationTrigger branch, and the restore is guarded by the same condition, so the saved value is never read without having been written for the current ride. For an animator that starts disabled, which was presumably the intended setup, the result is identical to today: enabled during the ride, disabled after.

Several things stay out of scope. I leave the spline handling, the camera switch and the shake itself alone. The camera always goes back to following CharController, which is what the game wants. The shake is cancelled wholesale by LeanTween.cancel. Restoring the ridden object's rotation after the shake could fight the spline mover's own orientation, so that would be a separate change. The one reader of InteractTime elsewhere uses it as the ride length, and that value does not change. I also add a line to the header comment saying that an interaction during a ride is ignored, because that is now part of the contract.

A test should pin down the behaviour. It should call HandleInteraction twice within InteractTime and check three things: the player ends at the original position, the follow-on runs once, and AnimIdle runs once. It should give the player a parent and a kinematic rigidbody before the ride and check that both come back. It should start with the shadow inactive and check that it is still inactive afterwards. Finally, it should run one ride after another to confirm the flag is cleared and the second ride really starts.

@@ -2,8 +2,9 @@
  * Rides the player on an object moved by SWS splineMove for InteractTime seconds. It saves the
  * player's position and rotation, snaps and parents the player under RideOnPoint, and makes the
  * player kinematic. It can also start the camera, spline mover, animation, shake and audio.
- * ReturnToStart undoes these steps, ends the audio and runs the follow-on. CharController and
- * ShadowFollow are found by name at Start, so both must exist then.
+ * ReturnToStart undoes these steps, ends the audio and runs the follow-on. An interaction while a
+ * ride is running is ignored. CharController and ShadowFollow are found by name at Start, so both
+ * must exist then.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -27,6 +28,14 @@
     private GameObject charController;
     private SWS.splineMove splineAnimator;
     private GameObject shadowFollow;
+    // State the ride changes and ReturnToStart hands back, saved when a ride begins.
+    private Transform startParent;
+    private bool startKinematic;
+    private bool startShadowActive;
+    private bool startAnimatorEnabled;
+    // True from HandleInteraction until ReturnToStart, so a second interaction during a ride
+    // cannot overwrite the saved state or schedule a second return.
+    private bool isRiding;
 
     // Use this for initialization
     void Start()
@@ -42,9 +51,20 @@
     }
     override public void HandleInteraction()
     {
+        // While riding, the player sits on RideOnPoint; saving again would make that the start
+        // point, and a second Invoke would run ReturnToStart twice.
+        if (isRiding)
+        {
+            return;
+        }
+        isRiding = true;
+
         // Captured first because the next lines move the player; ReturnToStart sets them back.
         startPoint = charController.transform.position;
         startRotation = charController.transform.eulerAngles;
+        startParent = charController.transform.parent;
+        startKinematic = charController.GetComponent<Rigidbody>().isKinematic;
+        startShadowActive = shadowFollow.activeSelf;
 
         charController.transform.position = RideOnPoint.transform.position;
         charController.transform.eulerAngles = RideOnPoint.transform.eulerAngles;
@@ -63,12 +83,14 @@
             splineAnimator.enabled = true;
         }
         Invoke("ReturnToStart", InteractTime);
-        // Hidden during the ride and shown again in ReturnToStart.
+        // Hidden during the ride; ReturnToStart puts back its earlier state.
         shadowFollow.SetActive(false);
         if (!String.IsNullOrEmpty(AnimationTrigger))
         {
-            GetComponent<Animator>().enabled = true;
-            GetComponent<Animator>().SetTrigger(AnimationTrigger);
+            Animator animator = GetComponent<Animator>();
+            startAnimatorEnabled = animator.enabled;
+            animator.enabled = true;
+            animator.SetTrigger(AnimationTrigger);
         }
 
 
@@ -103,9 +125,11 @@
         {
             GameObject.Find("Multipurpose Camera Rig").GetComponent<AutoCam>().SetTarget(GameObject.Find("CharController").transform);
         }
-        // Changing the parent keeps the restored world position.
-        charController.transform.parent = null;
-        charController.GetComponent<Rigidbody>().isKinematic = false;
+        // Changing the parent keeps the restored world position. The earlier parent may have
+        // been destroyed during the ride; then the player is left without one.
+        charController.transform.parent = startParent != null ? startParent : null;
+        startParent = null;
+        charController.GetComponent<Rigidbody>().isKinematic = startKinematic;
         // Cancels all tweens on this object, both the shake and its value tween.
         if (RandomShake)
             LeanTween.cancel(gameObject);
@@ -117,13 +141,15 @@
         // The player must have a JoystickEventMecanim to reset its animation to idle.
         charController.GetComponent<JoystickEventMecanim>().AnimIdle();
 
-        shadowFollow.SetActive(true);
+        shadowFollow.SetActive(startShadowActive);
         if (!String.IsNullOrEmpty(AnimationTrigger))
         {
-            GetComponent<Animator>().enabled = false;
+            GetComponent<Animator>().enabled = startAnimatorEnabled;
         }
 
         EndAudio();
+        // Cleared before the follow-on so that it may start this ride again.
+        isRiding = false;
         HandleFollowOnInteraction();
     }
 }
